The double-service absorption gas generator only holds results for its latest call. Each heating or hot water run starts from a reset, so nobody can ask it how much energy a service has delivered and consumed over a simulation, or with what average efficiency. Averaging the per-call efficiency gives the wrong figure, and idle calls can spoil it.

Make delivered energy, consumed energy and the resulting average efficiency readable separately for heating and hot water, accumulated across calls. The average should read 0 while nothing is consumed. Callers need an explicit way to restart the totals. Existing results must not change.

The generator works one call at a time. Run_Ecs opens with Init_Variables, and the comment there says the point is that nothing from the previous call carries into this one. The header comment says the same of Run_Ch. That is right for the calculation, but it means that m_Q_fou, m_Q_cons and m_Eta_eff only describe the post that ran last. Once heating follows hot water, the hot water figures on this object are gone.

The per-call efficiency is no substitute for a seasonal one. It is computed as m_Q_fou / m_Q_cons with no condition around it. Both are probably doubles, so a call that delivers nothing and consumes nothing gives 0 / 0, which is NaN, and a single NaN spoils any running mean a caller builds. Even without idle calls, a mean of ratios gives a nearly idle call the same weight as a heavily loaded one.

Take three hot water calls. The first delivers 9 for 6 consumed, the second delivers 0 for 0, the third delivers 1 for 2. Today m_Eta_eff is 1.5, then NaN, then 0.5, and only the last value is still there at the end. A plain mean is NaN, and skipping the idle call gives 1.0. With totals, hot water delivered reaches 10, consumed reaches 8, and the average efficiency is 1.25, which is the real ratio over the period.

So I sum the two energies for each service and derive the ratio only when it is read. The natural place to add them is Calcul_Final_Donnees_Sortie, right after m_Q_cons and m_Q_fou are copied from m_Poste_Utilise_En_Dernier and m_Eta_eff is computed. Both quantities are settled there whichever service ran, so one addition covers both and neither run method needs its own. The service is picked by checking whether the last used post is m_Generateur_Thermo_Ecs; anything else counts as heating, since the generator holds only those two posts.

The tempting alternative is to clear the totals in Init_Variables with the rest of the state. That would defeat the purpose: every run goes through that method first, so the totals would never cover more than one call. They therefore have to survive it, and restarting them becomes a separate public method, Reinitialiser_Cumuls. The totals start at zero on construction, so a generator used for a single simulation never needs that call. One reused for a second simulation does, and that decision belongs to the caller.

I hold the pair of sums in a small private nested class, Bilan_Service, with one instance per service. Four loose fields would also work, but the zero check and the reset would then be written twice, and it would be easy to mix up heating and hot water in one of them. The class stays private and the generator exposes plain double properties beside Q_Cef_Ch and Q_Cef_Ecs, with the same Ch and Ecs suffixes. The fields are initialised where they are declared, so they exist before any constructor body runs.

The average needs a defined value before anything is consumed. I return 0 instead of letting the division produce NaN, because a reader of a summary figure should not have to test for it, and the delivered and consumed totals remain readable to tell an unused service from a poor one. I leave the per-call m_Eta_eff exactly as it is, including its NaN on an idle call, since other code may depend on it and the request is only for additional figures.

One limit deserves care. The sums count calls, not simulation steps. If something runs the same service twice within a step, for instance while iterating, both calls are added. I expect each service to run at most once per step, but that still has to be checked against the code that drives the generator. I describe the totals as covering calls so that the wording does not promise more than it does. The sums also keep whatever unit m_Q_fou and m_Q_cons already have, with no conversion.

Several comments become false or incomplete and have to follow. The header says each run resets all state, and the remark in Run_Ecs says nothing carries over; both now have an exception. The summary of Init_Variables should say that the service totals are left alone and name what clears them, otherwise someone will later add the missing reset in good faith and quietly break the feature.

A test should run hot water, then heating, then hot water again, and check that each service's totals equal the sums of its own calls and that heating never leaks into hot water. It should also check that the average is 0 on a fresh generator, that an idle call leaves it unchanged, that calling Init_Variables directly keeps the totals, and that Reinitialiser_Cumuls brings both services back to zero. Finally, the values returned by Run_Ch and Run_Ecs should be the same as before.

@@ -2,9 +2,10 @@
  * Combines two absorption gas heat-pump posts, one for heating and one for domestic hot water
  * (ECS), into a single double-service generator. The constructor builds both posts, each with its
  * own output object, and gives the ECS post the heating post's auxiliary power as its common
- * auxiliary. Each Run_Ch or Run_Ecs call resets all state and runs only the matching post. It then
- * records that post as the last used one and copies its results into this generator's outputs. The
- * upstream source set on this generator is forwarded to both posts.
+ * auxiliary. Each Run_Ch or Run_Ecs call resets the per-call state and runs only the matching post.
+ * It then records that post as the last used one and copies its results into this generator's
+ * outputs. The upstream source set on this generator is forwarded to both posts. Delivered and
+ * consumed energies are also totalled for each service across calls.
  */
 namespace RE2020.Core.Engine
 {
@@ -30,6 +31,35 @@
         /// after a post has run.
         /// </summary>
         COMETH_Generateur_Thermodynamique_AbsoGaz_MonoPoste m_Poste_Utilise_En_Dernier;
+
+        readonly Bilan_Service m_Bilan_Chauffage = new Bilan_Service();
+        readonly Bilan_Service m_Bilan_Ecs = new Bilan_Service();
+
+        /// <summary>
+        /// Energies of one service, summed over the calls that ran its post.
+        /// </summary>
+        class Bilan_Service
+        {
+            public double Q_fou { get; private set; }
+            public double Q_cons { get; private set; }
+
+            /// <summary>
+            /// Ratio of the two totals, or 0 while nothing has been consumed.
+            /// </summary>
+            public double Eta_Moyen { get { return Q_cons == 0 ? 0 : Q_fou / Q_cons; } }
+
+            public void Ajouter(double aQ_fou, double aQ_cons)
+            {
+                Q_fou += aQ_fou;
+                Q_cons += aQ_cons;
+            }
+
+            public void Remettre_A_Zero()
+            {
+                Q_fou = 0;
+                Q_cons = 0;
+            }
+        }
         #endregion
 
         #region Méthodes
@@ -70,6 +100,27 @@
         public RT_Consommations_Energies Q_Cef_Ch { get { return m_Generateur_Thermo_Chauffage.Q_Cef_Ch; } }
         public RT_Consommations_Energies Q_Cef_Ecs { get { return m_Generateur_Thermo_Ecs.Q_Cef_Ecs; } }
 
+        /// <summary>
+        /// Delivered energy, consumed energy and average efficiency of each service, over all calls
+        /// since construction or the latest Reinitialiser_Cumuls.
+        /// </summary>
+        public double Q_fou_Cumul_Ch { get { return m_Bilan_Chauffage.Q_fou; } }
+        public double Q_cons_Cumul_Ch { get { return m_Bilan_Chauffage.Q_cons; } }
+        public double Eta_Moyen_Ch { get { return m_Bilan_Chauffage.Eta_Moyen; } }
+
+        public double Q_fou_Cumul_Ecs { get { return m_Bilan_Ecs.Q_fou; } }
+        public double Q_cons_Cumul_Ecs { get { return m_Bilan_Ecs.Q_cons; } }
+        public double Eta_Moyen_Ecs { get { return m_Bilan_Ecs.Eta_Moyen; } }
+
+        /// <summary>
+        /// Restarts the totals of both services, for example before a new simulation.
+        /// </summary>
+        public void Reinitialiser_Cumuls()
+        {
+            m_Bilan_Chauffage.Remettre_A_Zero();
+            m_Bilan_Ecs.Remettre_A_Zero();
+        }
+
         public IMoteur_Generateur_Thermodynamique Generateur_Thermo_Chauffage
         {
             get { return m_Generateur_Thermo_Chauffage; }
@@ -127,8 +178,8 @@
 
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
-            // Resetting first clears both posts and the last-used post, so nothing from the
-            // previous call carries into this one.
+            // Resetting first clears both posts and the last-used post, so only the service totals
+            // carry over from the previous call.
             Init_Variables();
             // Only the heating post receives Theta_amb here, while IdEcs_Seul is passed to the ECS
             // post before it runs.
@@ -185,6 +236,10 @@
             m_Q_cons = m_Poste_Utilise_En_Dernier.Q_cons;
             m_Q_fou = m_Poste_Utilise_En_Dernier.Q_fou;
             m_Eta_eff = m_Q_fou / m_Q_cons;
+            // The energies are totalled rather than the ratio, so an idle call weighs nothing in
+            // the average efficiency.
+            var aBilan = ReferenceEquals(m_Poste_Utilise_En_Dernier, m_Generateur_Thermo_Ecs) ? m_Bilan_Ecs : m_Bilan_Chauffage;
+            aBilan.Ajouter(m_Q_fou, m_Q_cons);
             gk = m_Poste_Utilise_En_Dernier.Waux_Pro;
             m_Q_rest = Data.Rdim * (m_Poste_Utilise_En_Dernier.Qreqact - m_Poste_Utilise_En_Dernier.Pfou_LR);
             m_Poste_Utilise_En_Dernier.Calcul_Rat_Fonct_ECS();
@@ -203,7 +258,8 @@
 
         /// <summary>
         /// Resets the base state first, then both posts. IdEcs_Seul is passed to the ECS post
-        /// again, and the last-used post is cleared.
+        /// again, and the last-used post is cleared. The service totals are kept, because every run
+        /// goes through this method; only Reinitialiser_Cumuls clears them.
         /// </summary>
         public override void Init_Variables()
         {
